The main-window tests cover each job only along one path, so several behaviours users rely on go unchecked. Nothing shows that answering Yes to the reload question really reloads, or that a link to the story already loaded triggers the same question. Nothing shows that a failed download or a cancelled load leaves the window usable with the old story intact, or that loading a second story replaces the first one's chapters. Choosing another chapter in the list is never checked, and neither is finding a password-protected chapter. These cases should be covered.

The fixture drives the real window through its controls against the site stand-in. Each test loads through `Load`, reads labels through `Text`, and looks at the chapter list through `Chapters`. Message boxes are collected in `Ui.Messages` and answered through `Ui.MessageAnswer`. The existing tests mostly pin down one outcome per job. That leaves the opposite branch, or the state left behind afterwards, unchecked in several places where a regression would be easy to miss.

The reload confirmation is the clearest case. `SameIdAgainAsksBeforeReloading` answers "No" and checks that the overwritten title label stays "untouched". The "Yes" branch, where the user actually wants the reload, is never exercised. A bug that made the window ignore the answer and always skip the reload would pass every test today. I want a companion test that overwrites the label the same way, answers "Yes", and expects the confirmation text once and the title back at "A Day in the Meadow" with two chapters.

The same confirmation should fire whether the story is named by id or by link. `LoadByLinkPutsTheIdInTheBox...` shows that a story link is reduced to its id. So loading "1234" and then the link for story 1234 should also ask "This story is already loaded! Are you sure you want to reload it?". If the comparison were made against the raw text of the box instead of the parsed id, this case would silently reload. Answering "No" and checking the "untouched" label pins that down. I deliberately do not assert what the id box holds after a refused reload, because whether the box is rewritten before or after the question is not something these tests define.

The download failure path currently starts from an empty window. `DownloadFailureWarnsAndDropsTheLoad` stops the site before any load, so the blank title it checks cannot tell "kept the previous story" from "wiped the window". `UnknownIdShowsTheSiteErrorAndKeepsTheStory` already shows the intended rule for a site-side error. The same rule should hold for a transport failure. So the new test loads "1234", then calls `Site.Dispose()`, then loads "77". It expects exactly one message starting with "Could not retrieve story information!", the title still "A Day in the Meadow", and two chapters still listed. I also extend the header comment, which describes what stopping the site is used for, so that it mentions this second use.

Cancelling has a similar gap. `CancelDuringALoadKeepsThePreviousStory` checks what remains after the abort but never checks that the window can still work. If the abort left a busy flag set or a worker half torn down, the next load would hang or be refused, and no test would notice. Its natural follow-up repeats the interrupted load of "77" after `WaitUntilIdle()` and expects "Night Watch", an id box of "77", and no messages. I write it as a separate fact so a failure points at the right behaviour. The existing cancel test stays exactly as it is.

Loading a different story on top of one already loaded is also untested. Today every successful load starts from an empty list, so a window that appended chapters instead of replacing them would still pass. Loading "1234" and then "77" should give "Night Watch". The first chapter should hold "<p>The stars came out one by one.</p>", which is the content the link test already expects for story 77. No item in the list may still carry the meadow story's first chapter title. I compare against `ToString()` values such as "Chapter 1: Morning", as the id test does. That matches the chapter theory, where `Title` reads the same text, such as "Chapter 1: Morning".

Chapter details are only ever checked for the first chapter, which is selected after a load. Nothing shows that picking another entry in the list updates the detail labels. Setting `Chapters.SelectedIndex` to 1 should move `lblChapterIdVal` to "5002". The chapter-link theory ties the id 5002 to "Chapter 2: Evening", so that value is grounded. Going back to index 0 should restore "5001", "17" and "25", the values the id test already reports for the first chapter. I do not assert word counts or author's-note flags for chapter 2, because nothing in the file fixes them.

For the downloader, the theory passes an empty password, so the password-protected chapter 2 of story 77 is only ever reached through the add-chapter dialog. There it is mixed with insertion logic and the UI. A direct check against `Site.Downloader(Form).GetChapterFromUrl` with "moon" isolates the lookup. It should return "Midnight" with "<p>A secret, kept for those who know the word.</p>" and nine calculated words. The nine comes from the existing comment, where the total rises from 38 to 47. I make it a theory over "77/2" and the story link for chapter 2, so that both forms of address for a mature, protected chapter are covered. The link form replaces `{host}` at run time, as the existing theory does.

Here are two examples. Take "1234" then "1234" with answer "Yes". Today nothing checks the result. Under the new test, `Ui.Messages` holds exactly the confirmation text and `lblTitleVal` reads "A Day in the Meadow" again instead of "untouched". Take "1234", a stopped site, then "77". Today no test covers this. Under the new test, `Ui.Messages.Single()` starts with "Could not retrieve story information!" and `Chapters.Items.Count` stays 2.

I considered folding the Yes and No reload cases into one theory over the answer. The expected label differs, though, and the existing fact should stay untouched so that no check is loosened. Two facts read more plainly. I also considered checking the add dialog's cancel button, but that needs a control name the file never uses, so I leave it out.

For `Assert.Equal(9, chapter.CalculatedWords)`, I rely on the word count being a numeric property that `Assert.Equal` can compare with an int. The existing `> 0` comparison suggests it is probably an int or a wider integer. Type inference handles a widening in either case.

Setting `SelectedIndex` from code raises the list's selection event synchronously. So the labels should be updated by the time the assertion runs, without a `Ui.PumpUntil`. This probably matches how the window wires selection, and it is the one assumption in the new tests that still has to be checked when they first run.

All new tests use only what the fixture already offers: `Load`, `Text`, `Ui.Find`, `Ui.Messages`, `Ui.MessageAnswer`, `Ui.Click`, `Ui.PumpUntil`, `WaitUntilIdle`, `Chapters`, `Site`, and `Form`. No new imports are needed. `System.Linq` is already present for `Cast`, `Select` and `Single`.

@@ -4,7 +4,8 @@
  * labels and the chapter list. Message boxes are collected in Ui.Messages and answered with
  * Ui.MessageAnswer. Nested dialogs are answered by OnDialog handlers registered before the click
  * that opens them. Stopping the site first makes every request fail, which tells input rejected
- * before any request apart from a failed download.
+ * before any request apart from a failed download. Stopping it after a load shows what a failed
+ * download leaves of the story already loaded.
  */
 using System;
 using System.IO;
@@ -54,6 +55,23 @@
 		}
 
 		[Fact]
+		public void SelectingAnotherChapterShowsItsDetails()
+		{
+			Load("1234");
+
+			// Picking the second chapter moves the detail labels over to it.
+			Chapters.SelectedIndex = 1;
+			Assert.Equal("Chapter 2: Evening", Chapters.SelectedItem.ToString());
+			Assert.Equal("5002", Text("lblChapterIdVal"));
+
+			// Going back shows the first chapter's details again, as right after the load.
+			Chapters.SelectedIndex = 0;
+			Assert.Equal("5001", Text("lblChapterIdVal"));
+			Assert.Equal("17", Text("lblFetchedWordCountVal"));
+			Assert.Equal("25", Text("lblActualWordCountVal"));
+		}
+
+		[Fact]
 		public void LoadByLinkPutsTheIdInTheBoxAndLoadsMatureStoriesWithTheCookie()
 		{
 			// The id is taken from the link and copied into the box. Story 77 is mature, so it
@@ -66,6 +84,20 @@
 			// "Comedy" is an unchecked category on the site and a tag on the page.
 			Assert.Equal("2nd Person, Comedy, Dark, Mature, My Little Pony, My Little Pony: Friendship is Magic, Night, Princess Luna", Text("lbTagsVal"));
 			Assert.Equal("<p>The stars came out one by one.</p>", ((FimFictionStoryChapter)Chapters.Items[0]).ChapterContents);
+		}
+
+		[Fact]
+		public void LoadingAnotherStoryReplacesTheChapters()
+		{
+			Load("1234");
+			Load("77");
+
+			// The second story takes over the window; none of the first story's chapters remain.
+			Assert.Empty(Ui.Messages);
+			Assert.Equal("Night Watch", Text("lblTitleVal"));
+			Assert.Equal("<p>The stars came out one by one.</p>", ((FimFictionStoryChapter)Chapters.Items[0]).ChapterContents);
+			Assert.DoesNotContain("Chapter 1: Morning", Chapters.Items.Cast<object>().Select(c => c.ToString()));
+			Assert.DoesNotContain("Chapter 2: Evening", Chapters.Items.Cast<object>().Select(c => c.ToString()));
 		}
 
 		[Fact]
@@ -108,6 +140,20 @@
 		}
 
 		[Fact]
+		public void DownloadFailureAfterALoadKeepsTheStory()
+		{
+			Load("1234");
+			// The site stops only after the first story is in, so the second load fails in
+			// transport and must leave the loaded story alone, like an unknown id does.
+			Site.Dispose();
+			Load("77");
+
+			Assert.StartsWith("Could not retrieve story information!", Ui.Messages.Single());
+			Assert.Equal("A Day in the Meadow", Text("lblTitleVal"));
+			Assert.Equal(2, Chapters.Items.Count);
+		}
+
+		[Fact]
 		public void SameIdAgainAsksBeforeReloading()
 		{
 			Load("1234");
@@ -116,6 +162,33 @@
 			Ui.Find<Label>(Form, "lblTitleVal").Text = "untouched";
 			Ui.MessageAnswer = "No";
 			Load("1234");
+
+			Assert.Equal(new[] { "This story is already loaded! Are you sure you want to reload it?" }, Ui.Messages);
+			Assert.Equal("untouched", Text("lblTitleVal"));
+		}
+
+		[Fact]
+		public void SameIdAgainReloadsWhenConfirmed()
+		{
+			Load("1234");
+			// Answering Yes must really reload, so the overwritten label gets the title back.
+			Ui.Find<Label>(Form, "lblTitleVal").Text = "untouched";
+			Ui.MessageAnswer = "Yes";
+			Load("1234");
+
+			Assert.Equal(new[] { "This story is already loaded! Are you sure you want to reload it?" }, Ui.Messages);
+			Assert.Equal("A Day in the Meadow", Text("lblTitleVal"));
+			Assert.Equal(2, Chapters.Items.Count);
+		}
+
+		[Fact]
+		public void LinkToTheLoadedStoryAlsoAsksBeforeReloading()
+		{
+			Load("1234");
+			// The link names the same story as the id, so it counts as the same story.
+			Ui.Find<Label>(Form, "lblTitleVal").Text = "untouched";
+			Ui.MessageAnswer = "No";
+			Load("http://" + Site.Host + "/story/1234/a-day-in-the-meadow");
 
 			Assert.Equal(new[] { "This story is already loaded! Are you sure you want to reload it?" }, Ui.Messages);
 			Assert.Equal("untouched", Text("lblTitleVal"));
@@ -135,6 +208,24 @@
 
 			Assert.Equal("A Day in the Meadow", Text("lblTitleVal"));
 			Assert.Equal(2, Chapters.Items.Count);
+		}
+
+		[Fact]
+		public void LoadAfterACancelStillWorks()
+		{
+			Load("1234");
+			Ui.Find<TextBox>(Form, "txtIdVal").Text = "77";
+			Ui.Click(Form, "btnLoadStory");
+			Ui.PumpUntil(() => Text("lblFicProgress").StartsWith("Downloading story info"));
+			Ui.Click(Form, "btnAbort");
+			WaitUntilIdle();
+
+			// The interrupted load leaves nothing behind that stops the same story loading next.
+			Load("77");
+
+			Assert.Empty(Ui.Messages);
+			Assert.Equal("77", Text("txtIdVal"));
+			Assert.Equal("Night Watch", Text("lblTitleVal"));
 		}
 
 		[Fact]
@@ -187,5 +278,20 @@
 			if (chapter != null)
 				Assert.True(chapter.CalculatedWords > 0);
 		}
+
+		[Theory]
+		[InlineData("77/2")]
+		[InlineData("http://{host}/story/77/2/night-watch")]
+		public void PasswordChapterIsFoundWithTheRightPassword(string input)
+		{
+			// Chapter 2 of the mature story 77 needs its password, by number or by link alike.
+			FimFictionStoryChapter chapter = Site.Downloader(Form).GetChapterFromUrl(input.Replace("{host}", Site.Host), "moon");
+
+			Assert.NotNull(chapter);
+			Assert.Equal("Midnight", chapter.Title);
+			Assert.Equal("<p>A secret, kept for those who know the word.</p>", chapter.ChapterContents);
+			// The same nine words that the added chapter brings to the story's count.
+			Assert.Equal(9, chapter.CalculatedWords);
+		}
 	}
 }
